When the visible odometer field holds something that can't be read as a whole number, such as a mileage typed twice by accident, OK accepts it and treats it as 0. The driver should be told and asked to correct it, so a false zero reading isn't used.

The OK handler starts Odometer at 0 and calls int.TryParse on mbrOdometerButton.Value, ignoring the result. When parsing fails, Odometer is simply 0. The later check on the visible field only asks whether the text is null or empty, so any text that is present but unreadable passes. From there the handler works with a 0 the driver never typed, and probably stores it as the reading.

Take 123456 entered twice in a row, giving 123456123456. That exceeds what an int can hold, so TryParse returns false and Odometer is 0. The text is not empty, so today no message appears and the handler carries on to the vehicle refresh. With the parse result kept, the same entry brings up a message giving the largest accepted value, 2147483647, and the handler returns. An entry of 123456 parses as before and passes both checks.

I keep the outcome of the existing parse instead of parsing a second time next to the check, so the number used and the verdict on it can't disagree. Widening Odometer to a long would only move the limit, and whatever receives the reading probably expects an ordinary int. The refusal belongs beside the empty check, not at the top of the handler: an unreadable value never falls in the 23 to 25 range, so it can't trigger the testing or preview prompt, and a blank field still gets its own wording first.

The new check has to apply only while the field is visible. A hidden odometer may well be blank, and the driver could not correct it, so there the 0 fallback must stay. A field holding only spaces is not empty, so it slips through today and is now refused too. A test should pin down the doubled number, the spaces, a blank visible field keeping its present message, a hidden blank field still passing, and 2147483647 being accepted while 2147483648 is refused.

@@ -236,8 +236,10 @@
 		private void mbrOkButton_Click()
 		{
 			int Odometer = 0;
-			// A blank or non-numeric odometer parses to 0, so it never matches 23 to 25.
-			int.TryParse(mbrOdometerButton.Value, out Odometer);
+			// A blank, non-numeric or too large odometer parses to 0, so it never matches 23 to 25.
+			// The outcome is kept so that a visible field with an unreadable value is refused below
+			// instead of being taken as 0.
+			bool odometerParsed = int.TryParse(mbrOdometerButton.Value, out Odometer);
 
 
 			if (Odometer >= 23 && Odometer <= 25) //Prompt user if odometer chosen is 23 to 25 (test or preview logon)
@@ -373,6 +375,14 @@
 				return;
 			}
 
+			// A hidden odometer may be blank and cannot be corrected by the driver, so only a
+			// visible one is refused here.
+			if (mbrOdometerButton.Visible && !odometerParsed)
+			{
+				TsMessageDialog.DisplayInfo(this, "The Odometer value is not valid. Please enter a whole number no greater than " + int.MaxValue + ".");
+				return;
+			}
+
             // Vehicle and defect data are refreshed for a cab that differs from the one stored at
             // construction when autofill is off, and always for a trailer check.
             if ((!mbrAutoFill && mbrCabEntryButton.Visible && mbrCabEntryButton.Value != mbrPreviousCab) || mbrIsTrailerCheck)
